The highlight drawn over an element goes out of step with the behavior that put it there. Assigning a different HighlightTemplate after the element has loaded changes nothing on screen, and the next load stacks the new highlight on top of the old one. Detaching the behavior leaves its highlight behind for good.

Make the highlight follow the behavior. A template change on a loaded element should show at once and replace the previous highlight, a reload that resolves to another template should also replace it, and detaching should remove it. Highlights that this behavior did not add must stay untouched.

The behavior treats its adorner as something it adds and then forgets. UpdateAdorner resolves a template, asks the layer for the adorners on the element, and adds one if no AdornerWrapper there carries the same template. Nothing keeps the instance that was added, so no later code can say which adorner belongs to this behavior. That missing ownership is the common cause of all three symptoms.

The clearest sign is OnHighlightTemplatePropertyChanged. It is registered as the change callback for HighlightTemplate, yet its body is empty. The property is an ordinary dependency property, so a binding or an assignment in code can change it at any time, and the value is accepted silently while the old picture stays until some later load.

That later load does not repair things either. The search only looks for a wrapper whose AdornerTemplate equals the current template, and a wrapper with the previous one fails that test, so a second adorner goes in beside it. The comment there says a different template still gets its own adorner. That is sensible when two independent sources decorate one element, but wrong when both templates come from the same behavior at different times.

Take template A at the first load, then B assigned while the element is loaded. Under the present lines the layer holds a wrapper for A after the load and still only that one after the assignment. On the next Loaded the search for B finds nothing, and the element ends up with A and B together. With ownership tracked, the assignment itself takes A out and puts B in, and the next Loaded finds the tracked wrapper in place with B and leaves it alone.

Detaching is the second case. OnDetaching unsubscribes from Loaded and stops there, so with A showing, the wrapper for A stays on the element although nothing manages it any more. After the change the same detach leaves no wrapper from this behavior. The callers I know of, a user rights view and a chart channel view, both turn the behavior on with SetIsEnabled and true; they depend on the highlight appearing, and that path keeps adding it. Turning the behavior off probably goes through detaching, but that lives in the base class and has to be checked.

I want to remember two things: the wrapper and the layer it was added to. The layer matters because an element can be reloaded under a different parent, in which case the layer found now is not the one that holds the old adorner. Looking the layer up again at removal time could therefore reach the wrong one, or none at all if the element has already left the visual tree. Removing from the remembered layer avoids both, and AdornerLayer.Remove does nothing harmful if that layer has already dropped the adorner by itself.

That last point also shapes the early exit in UpdateAdorner. A remembered wrapper is no proof that something is on screen, since WPF can discard adorners whose element has left the tree. So I keep the current wrapper only if it is still among the adorners the layer reports for the element and its AdornerTemplate is the resolved template. If either condition fails, the old one is released and the method carries on to add a fresh one.

A tempting alternative is to assign the new template to the existing wrapper's AdornerTemplate. I prefer replacing the wrapper. Whether the wrapper rebuilds its content when the property changes after it is already displayed depends on its own code, which would have to be checked, whereas building a wrapper through MakeAdorner and adding it is the route that already works here. Another option is to remove every AdornerWrapper on the element before adding, which needs no field, but it would wipe out wrappers that some other behavior placed there.

The existing check against a wrapper with the same template from another source stays. If one is already present, this behavior adds nothing and owns nothing, so its own detach removes nothing. The price is a narrow case: if two instances share one highlight and the owner goes away, the other has none until its next update. Today the highlight would survive that, but only because it is never removed at all. Counting shared owners across instances seems out of proportion for it.

The property callback needs a guard. HighlightTemplate is commonly set in markup before the behavior is attached, when AssociatedObject is null, and it can also be set while the element is attached but not yet loaded. In both cases there is nothing to refresh, and the attach or Loaded path picks up the value later. So the callback calls UpdateAdorner only when there is an associated element and it is loaded. Setting the property back to null on a loaded element goes the same way and resolves to the resource found through HighlightElementTemplateKey.

The resource fallback gains from this as well. If HighlightTemplate is null and a reload finds a different DataTemplate under the key, the present lines stack a second wrapper, while the new ones swap it. GetAdorners returning null for an undecorated element still needs handling; treating that as an empty array lets the two branches, each with its own add call, collapse into one. The header comment describes only adding, so it has to speak of replacement and removal too.

A test should host an element in a window with an adorner layer and count the AdornerWrapper instances on it. It should pin one wrapper after repeated loads with the same template, exactly one with B after changing A to B while loaded, and none after detaching. A wrapper with a third template, added by the test itself, should survive both the template change and the detach. Setting the template before attaching should throw nothing and still give one wrapper with that template once the element loads.

@@ -1,9 +1,11 @@
 /*
  * Places a templated adorner over a FrameworkElement once the element is loaded and has an adorner
- * layer. UpdateAdorner runs on attach if the element is already loaded, and again on every Loaded
- * event. Before adding, it checks for an existing adorner with the same template, so an element
- * that is loaded repeatedly does not gain a second one each time. The template comes from the
- * HighlightTemplate property, or else from a resource found through HighlightElementTemplateKey.
+ * layer. UpdateAdorner runs on attach if the element is already loaded, again on every Loaded
+ * event, and when HighlightTemplate changes on a loaded element. The behavior remembers the adorner
+ * it added: the adorner is kept while its template is current, replaced when the template differs,
+ * and removed on detach. Adorners from other sources are never removed, and one that already shows
+ * the same template is not doubled. The template comes from the HighlightTemplate property, or else
+ * from a resource found through HighlightElementTemplateKey.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,12 +23,23 @@
         /// </summary>
         public static ComponentResourceKey HighlightElementTemplateKey = new ComponentResourceKey(typeof(HighlightElementBehavior), "HighlightElement");
 
+        // The adorner added by this behavior, or null while it has none of its own.
+        private AdornerWrapper _adorner;
+
+        // The layer _adorner was added to. The element may sit under another layer by the time the
+        // adorner has to be removed, so the layer is not looked up again.
+        private AdornerLayer _adornerLayer;
+
         public static readonly DependencyProperty HighlightTemplateProperty = DependencyProperty.Register(
             "HighlightTemplate",
             typeof(DataTemplate),
             typeof(HighlightElementBehavior),
             new FrameworkPropertyMetadata(null, OnHighlightTemplatePropertyChanged));
 
+        /// <summary>
+        /// Template drawn over the element. A change made while the element is loaded replaces the
+        /// current highlight at once; null falls back to HighlightElementTemplateKey.
+        /// </summary>
         public DataTemplate HighlightTemplate
         {
             get
@@ -41,6 +54,14 @@
 
         private static void OnHighlightTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (HighlightElementBehavior)sender;
+            var element = behavior.AssociatedObject;
+            // Before attach or before the first load there is nothing to refresh; attaching or
+            // Loaded picks the new value up.
+            if (element != null && element.IsLoaded)
+            {
+                behavior.UpdateAdorner();
+            }
         }
 
         protected override void OnAttached()
@@ -61,6 +82,7 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            RemoveAdorner();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
@@ -82,28 +104,43 @@
             // result can still be null if neither yields a DataTemplate.
             var template = HighlightTemplate ?? AssociatedObject.TryFindResource(HighlightElementTemplateKey) as DataTemplate;
 
-            var adorners = adornerLayer.GetAdorners(AssociatedObject);
             // GetAdorners returns null rather than an empty array when the element has no adorners
             // yet.
-            if (null == adorners)
+            var adorners = adornerLayer.GetAdorners(AssociatedObject) ?? new Adorner[0];
+            var wrappers = adorners.OfType<AdornerWrapper>().ToArray();
+
+            // The layer can drop an adorner by itself once the element leaves the visual tree, so
+            // the remembered one counts only while the layer still reports it.
+            if (_adorner != null && wrappers.Contains(_adorner) && _adorner.AdornerTemplate == template)
             {
-                var adorner = MakeAdorner(AssociatedObject, template);
-                adornerLayer.Add(adorner);
+                return;
             }
-            else
+
+            RemoveAdorner();
+
+            // An AdornerWrapper with the same template that was added by someone else already gives
+            // the wanted picture. It is not taken over, so detaching leaves it in place.
+            if (wrappers.Any(x => x.AdornerTemplate == template))
             {
-                // An AdornerWrapper for this element with the same template means an earlier load
-                // already added it. A different template still gets its own adorner.
-                var curManagerAd = adorners.OfType<AdornerWrapper>().FirstOrDefault(x =>
-                    {
-                        return x.AdornedElement == AssociatedObject && x.AdornerTemplate == template;
-                    });
+                return;
+            }
 
-                if (curManagerAd == null)
-                {
-                    adornerLayer.Add(MakeAdorner(AssociatedObject, template));
-                }
+            _adorner = MakeAdorner(AssociatedObject, template);
+            _adornerLayer = adornerLayer;
+            _adornerLayer.Add(_adorner);
+        }
+
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
+            {
+                return;
             }
+
+            // Has no effect if the layer has already dropped the adorner.
+            _adornerLayer.Remove(_adorner);
+            _adorner = null;
+            _adornerLayer = null;
         }
 
         private static AdornerWrapper MakeAdorner(UIElement element, DataTemplate tmpl)
